The what, detail and balance cells of a customer statement entry do repeated binding work for every row, although the bound properties never differ between rows, and the detail cell follows the same row value twice. On a long statement this adds up while rows are built. Make these cells cheaper to build and keep live, with identical text, tooltip, info styling and balance direction.

Each of these builders makes its own Binding objects whenever it runs. The what cell creates two, for What and IsInfo. The detail cell creates three, for Detail, IsInfo and Detail again for the tooltip. The balance cell creates three more, for Balance, BalanceCaption and BalanceValue. That is eight objects per row for six distinct properties, all with constant contents. The builders probably run once per entry through the row template, so the cost grows with the length of the statement.

A Binding is only a description of a path and, for BalanceValue, a converter. Every Bind call starts its own expression against its own target, so one description can serve any number of cells as long as nobody alters it afterwards, and these builders never do. I therefore want one static, read-only instance per property. This does not remove the live expression behind each target, so the gain there is in allocation alone. Replacing the name-based paths with typed access would go further, but it ties the cells to a concrete row type, and the names are what they rely on today.

The tooltip is the one place where a live binding can go as well. It resolves Detail from the data context a second time, although the TextBlock beside it already holds that value. Letting the tip follow the block's own Text property drops that second path and its listener on the row. Text keeps the complete string: MaxLines and the ellipsis affect only what is drawn, so the tooltip still shows what is cut off. Setting the tip once from Text while building is not enough, because the row value can arrive or change later; it has to be observed.

Take a statement with 500 entries, each built once. The present lines create 4000 Binding objects for these three cells and keep 4000 bindings against the rows. With the shared descriptions there are six objects in total and 3500 bindings against the rows, plus 500 local links from Text to the tip. For a row whose Detail is "Invoice 1042", both text and tooltip read "Invoice 1042" before and after. For a null Detail, both are null in either case. If Detail is something other than a string, the tip receives its text form instead of the object; it is probably a string, so I expect no difference.

A test should build two detail cells with different data contexts and check that each shows its own text and tip, which guards against shared descriptions leaking state between rows. It should then change Detail on a row that raises change notifications and swap a cell's data context, expecting the tip to follow Text both times. For the balance cell, two rows with opposite signs in BalanceValue should each get the direction the converter gives for their own value. Toggling IsInfo on one row must restyle that row only.

@@ -20,14 +20,26 @@
 
 public sealed partial class CustomerStatementsView : UserControl, IPageViewLifecycle
 {
+    // A Binding only describes a path, and every Bind call starts its own expression from it. The
+    // text and balance cells of all rows share these instances, so they must never be altered.
+    private static readonly Binding EntryWhatBinding = new Binding("What");
+    private static readonly Binding EntryDetailBinding = new Binding("Detail");
+    private static readonly Binding EntryIsInfoBinding = new Binding("IsInfo");
+    private static readonly Binding EntryBalanceBinding = new Binding("Balance");
+    private static readonly Binding EntryBalanceCaptionBinding = new Binding("BalanceCaption");
+    private static readonly Binding EntryBalanceDirectionBinding = new Binding("BalanceValue")
+    {
+        Converter = StatementDirectionConverter.Instance
+    };
+
     private static Control BuildEntryWhat()
     {
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("What"));
+        text.Bind(TextBlock.TextProperty, EntryWhatBinding);
         text.Classes.Add("statement-what");
         // The statement-info class is on only while IsInfo is true. The same toggle appears on the
         // detail cell, so both texts restyle together.
-        text.BindClass("statement-info", new Binding("IsInfo"), null);
+        text.BindClass("statement-info", EntryIsInfoBinding, null);
         text.TextWrapping = TextWrapping.Wrap;
         return text;
     }
@@ -35,14 +47,14 @@
     private static Control BuildEntryDetail()
     {
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        text.BindClass("statement-info", new Binding("IsInfo"), null);
+        text.Bind(TextBlock.TextProperty, EntryDetailBinding);
+        text.BindClass("statement-info", EntryIsInfoBinding, null);
         text.TextWrapping = TextWrapping.Wrap;
-        // Detail is capped at two lines with an ellipsis. The tooltip bound to the same Detail
-        // keeps the cut-off text readable.
+        // Detail is capped at two lines with an ellipsis. The tooltip follows the block's own Text,
+        // which stays complete, so the cut-off text is readable without a second row binding.
         text.MaxLines = 2;
         text.TextTrimming = TextTrimming.CharacterEllipsis;
-        text.Bind(ToolTip.TipProperty, new Binding("Detail"));
+        text.Bind(ToolTip.TipProperty, text.GetObservable(TextBlock.TextProperty));
         return text;
     }
 
@@ -73,14 +85,11 @@
     private static Control BuildBalance()
     {
         var balance = new BalanceText();
-        balance.Bind(BalanceText.TextProperty, new Binding("Balance"));
-        balance.Bind(BalanceText.CaptionProperty, new Binding("BalanceCaption"));
+        balance.Bind(BalanceText.TextProperty, EntryBalanceBinding);
+        balance.Bind(BalanceText.CaptionProperty, EntryBalanceCaptionBinding);
         // The direction comes from the raw BalanceValue through the converter, while the visible
         // text comes from Balance.
-        balance.Bind(BalanceText.DirectionProperty, new Binding("BalanceValue")
-        {
-            Converter = StatementDirectionConverter.Instance
-        });
+        balance.Bind(BalanceText.DirectionProperty, EntryBalanceDirectionBinding);
         return balance;
     }
 
